When the service sends a reply that the player setup calls do not expect, the caller gets a bare key-not-found, null-reference, cast, binder or JSON parsing exception that does not say which result was at fault. A missing, null or wrongly typed result, a media plan that is not a list, and a username or password that is absent or not text should all surface as an InvalidOperationException. Its message should name the result or field concerned, without repeating the received value. Replies that are read successfully today must give the same results, including a null username or password.

All four methods trust the reply completely. Each indexes the JsonObject by a fixed result name and converts whatever it finds on the spot, so any departure from the expected shape fails inside an indexer, a cast, a ToString call or the JSON parser. The exception that comes out describes that low-level step and not the reply, and someone reading it has to work out from the stack which service result was wrong, and whether it was absent, null or of another type.

The channel save shows it best. If DB_PlayerChannelSaveResult arrives as the text "1", the unboxing to long throws an InvalidCastException that does not mention the property. If it arrives as null, the same expression throws a NullReferenceException, and if it is absent the indexer throws for the missing key. That is three exception types for one underlying problem, a reply that does not contain the number this method needs.

I want one place that answers whether the reply has this result in the type the method needs. A small generic reader, ReadPlayerSetupResult, takes the reply and the result name, tries the lookup, tests the value against the requested type and only then casts. The long and the bool go through it directly. The media plan and the credentials ask for object, which still rejects null because a type test on null is false. Since the class is partial, I give the reader a specific name to make a clash with a member elsewhere unlikely.

The alternative is to wrap each method body in a broad catch and rethrow with the operation name. I decide against it because it would also swallow failures of the request itself, such as a dropped connection, and relabel them as malformed replies. Checking only the value after the await keeps the two kinds of failure apart. Another option is to convert leniently, so that the text "1" counts as the number 1, but that changes what the methods accept, and here I only want failures to be readable.

InvalidOperationException fits because the arguments may be perfectly good while the reply cannot be used. It does mean that code which catches KeyNotFoundException, InvalidCastException or NullReferenceException around these calls stops matching. I think that is improbable, but callers still have to be checked for it. Where an underlying exception exists, in the list parsing and the credential fields, I pass it along as the inner exception so that no detail is lost.

With the text "1" the message becomes "The 'DB_PlayerChannelSaveResult' property of the service reply is of type String where Int64 was expected." With an empty reply object it becomes "The service reply has no 'DB_PlayerChannelSaveResult' property." A numeric 1 still gives true and a numeric 2 still gives false, because the comparison with 1L stays and the type test accepts precisely what the unboxing accepts.

The media plan needs a second step. Its result is turned into text and deserialized as a list, so a non-null result of the wrong shape passes the object check and fails in the JSON library instead. If the service puts the plain text "not available" there, the parser throws a JsonException subtype that knows nothing about the property. I catch JsonException around that conversion alone and name DB_RetrieveMediaPlanTemp2Result in the new message. An empty list still comes back as an empty list.

The credentials need more care, because the nested object is read dynamically. I keep that dynamic access and do not cast the nested value to a specific type, since the present code does not commit to one. A missing field then shows up as a KeyNotFoundException, and a field that is a number, or a result that is not an object at all, shows up as a RuntimeBinderException. Reading each field through its own helper lets the message say whether Username or Password is the trouble. The reply variable itself can be a JsonObject, as in the other methods, so the shared reader is called with static types.

Two details there must not drift. A Username that is present but null converts to a null string today and is returned as such, so the field helper must not treat null as an error; only the enclosing result is refused when null. The messages must also describe the reply without quoting it, as one of these results carries a password, so they contain property names and type names and never the value.

A test should pin down, for each method, a reply without the result, one with a null result and one with a wrong type, and check both the exception type and that the message contains the property name. For the credentials it should add a reply lacking only Password, a numeric Username, and a null Username that still comes back as null at index 0. The ordinary cases belong there too: 1 and 2 for the channel save, true and false for the machine attribute, and a short list for the media plan.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using RestSharp;
 using Newtonsoft.Json;
+using Microsoft.CSharp.RuntimeBinder;
 using Garvevio.Data.DataTransferObjects;
 
 
@@ -32,7 +33,17 @@
 
             // The result property is turned back into text and then deserialized, so its items
             // stay untyped objects.
-            return JsonConvert.DeserializeObject<List<object>>(queryAsJson["DB_RetrieveMediaPlanTemp2Result"].ToString());
+            object result = ReadPlayerSetupResult<object>(queryAsJson, "DB_RetrieveMediaPlanTemp2Result");
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<object>>(result.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The 'DB_RetrieveMediaPlanTemp2Result' property of the service reply could not be read as a list.", ex);
+            }
         }
 
 
@@ -46,7 +57,7 @@
             });
 
             // Only a result of exactly 1 maps to true; 0 or 2, for example, give false.
-            return (((long)queryAsJson["DB_PlayerChannelSaveResult"]) == 1L) ? true : false;
+            return (ReadPlayerSetupResult<long>(queryAsJson, "DB_PlayerChannelSaveResult") == 1L) ? true : false;
         }
 
 
@@ -63,30 +74,71 @@
             });
 
             
-            return (bool)queryAsJson["DB_MachineAttributeSaveResult"];
+            return ReadPlayerSetupResult<bool>(queryAsJson, "DB_MachineAttributeSaveResult");
         }
 
 
         public async Task<string[]> GetApplicationCredentials(double authToken, object dto)
         {
             
-            dynamic queryAsJson = await MakeRequest(Constants.Query_sp_GetApplicationCredentials, new
+            JsonObject queryAsJson = await MakeRequest(Constants.Query_sp_GetApplicationCredentials, new
             {
                 authToken = authToken,
                 dto = dto
             });
             
 
+            object credentials = ReadPlayerSetupResult<object>(queryAsJson, "DB_SPGetApplicationCredentialsResult");
+
             // Index 0 holds the username and index 1 the password, both read from the same nested
             // result object.
             return new string[]
             {
-                (string)queryAsJson["DB_SPGetApplicationCredentialsResult"]["Username"],
-                (string)queryAsJson["DB_SPGetApplicationCredentialsResult"]["Password"]
+                ReadCredentialField(credentials, "Username"),
+                ReadCredentialField(credentials, "Password")
             };
 
         }
 
 
+        // Reads the named result from a reply. The exception messages give property and type names
+        // only, never the received value.
+        private static T ReadPlayerSetupResult<T>(JsonObject reply, string resultName)
+        {
+            object value;
+            if (reply == null || !reply.TryGetValue(resultName, out value))
+            {
+                throw new InvalidOperationException("The service reply has no '" + resultName + "' property.");
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("The '" + resultName + "' property of the service reply is "
+                    + (value == null ? "null" : "of type " + value.GetType().Name)
+                    + " where " + typeof(T).Name + " was expected.");
+            }
+
+            return (T)value;
+        }
+
+
+        // A field that is present but null is passed on as null.
+        private static string ReadCredentialField(dynamic credentials, string fieldName)
+        {
+            try
+            {
+                return (string)credentials[fieldName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("The credentials in the service reply have no '" + fieldName + "' field.", ex);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException("The '" + fieldName + "' field of the credentials in the service reply could not be read as text.", ex);
+            }
+        }
+
+
     }
 }
